The save-setup commands spell out the positions of the auth token and checksum as plain numbers in every message. The scheduler pair and the SoC-limit command do the same for their repeated blocks. Resizing a message therefore means correcting several unrelated numbers by hand, and a missed one can misplace the token or make the second scheduler message start at the wrong slot. State each layout fact once, so that trailers, block positions, the scheduler hand-over and the lengths of those three messages follow from it. Every message must stay byte-for-byte the same as today.

Each save-setup message ends the same way: an auth token, then a checksum in the last byte. The rule is uniform, yet it is written out as fresh numbers in every GetBytes. The discharge message uses 49 and 51, the remote message 66 and 68, the strip-cycle message 28 and 30, and so on through all ten. Nothing ties those numbers to MsgLength, although each pair is exactly MsgLength minus 3 and MsgLength minus 1.

The cost shows up when a length changes. If someone lengthens the 31-byte strip-cycle message by one byte and forgets the trailer, the token still goes to 28 and the checksum to 30, and the new last index, 31, never receives a checksum. The array is large enough, so these index positions give no reason for an exception. The result is simply a malformed message, which the receiver probably rejects without saying why.

The scheduler pair has a second, worse form of the same problem. Message A copies 12 * 8 bytes from the start of TimeSlots, and message B begins reading at 96. That 96 is A's byte count, but B states it as an independent number. The two classes must agree for the array to be split without a gap or an overlap, and at present only the reader's arithmetic makes them agree.

Suppose A is to carry 13 blocks. Under the present lines, changing only the 12 makes Array.Copy write 104 bytes at offset 8 of a 107-byte array, which does not fit, so it throws. That failure at least is loud. Once the length becomes 115 and the trailer is moved to 112 and 114, everything appears to work, but B still starts at 96 and sends the thirteenth block a second time. With the derived layout, the one count of 13 gives 104 slot bytes, a payload end of 112, a length of 115, a checksum at 114 and a start of 104 for B.

The SoC-limit message is the third case. Its four groups have the same six fields in the same order, starting at 10, 16, 22 and 28, but the lines spell out 24 separate offsets. Swapping two of them between groups would compile and would be hard to notice in review. Naming the position inside a group and the start of each group turns every offset into a sum of two meaningful parts.

I want the numbers to stay compile-time constants. A small cursor that hands out the next offset and moves forward is the obvious alternative, and it would cover every field. However, it makes the position of a field depend on the order of the statements, and it replaces numbers that can be compared with a protocol table by a running total. Constants keep each position independent of statement order, and they go to the same Merge helpers in the same argument place as today's literals.

A loop over the SoC groups is tempting too, but the schema exposes numbered properties such as ShuntSocLo1 and ShuntSocLo2 rather than an array. Looping would need a lookup from index to property, which is longer than the four blocks it replaces and easier to get wrong. So I keep four explicit blocks, and only their offsets change form.

The shared facts go into one internal static class, SaveSetupLayout: the payload starts at 8, the token takes two bytes, the checksum takes one, and the trailer is their sum. Each message then writes the token at its length minus the trailer and the checksum at its length minus one checksum. For the discharge message that is 52 minus 3, or 49, and 52 minus 1, or 51, exactly as now. For the longest MQTT message it is 75 minus 3, or 72, and 74.

Where the payload is built from equal blocks I can go a step further and derive MsgLength as well. Scheduler A becomes 8 plus 96 plus 3, which is 107. Scheduler B becomes 8 plus 72, then one byte each for the enable flag and the version, then 3, which is 85. The SoC message is 10 plus 24 plus 3, which is 37. All three equal today's literals, and MsgLength remains an internal const int under the same name.

The other seven messages keep their literal lengths and payload offsets. Their fields have mixed widths, and those widths belong to the individual Merge helpers, so constants for them would mostly restate numbers without removing a dependency. For them the gain is that the trailer follows the length. The remark on the discharge length says that a width change moves every later offset, so I reword it to say payload offsets, with the trailer following the length.

A few values trace the equivalence. In the SoC message, MonitorSoc2 goes to Group2 plus Monitor, 16 plus 1, which is the present 17. ShuntSocHi3 goes to 22 plus 3, the present 25, and ShuntSocHiCutout4 to 28 plus 5, the present 33. In scheduler B, MasterEnable lands at 8 plus 72, which is 80, and the version at 81. The source index for B is A's SlotBytes, 96, so an array of 168 bytes is still consumed exactly.

Some limits remain on purpose. Deriving B's start from A does not check that the two block counts add up to the whole schedule. If A grew to 13 blocks while B kept 9, B would read from 104 up to 176, and Array.Copy would throw on a 168-byte array. That is better than sending a block twice, and choosing the two counts is a protocol decision that belongs with whoever makes it. I add no new check, so null or short arrays behave as they do now.

Callers have nothing to adapt. The sender proxy calls each GetBytes with a setup, the connection state and the data cache and takes back a byte array, and neither that signature nor the bytes change. The new block constants are private, except for the two in scheduler A that scheduler B needs, and those are internal.

A test should pin the wire layout with literal numbers rather than with the new constants, otherwise it would only compare the layout with itself. I would check array lengths of 107, 85 and 37, fill TimeSlots with its own indices to confirm that A's offset 103 holds 95 and B's offset 8 holds 96, and give the sixteen SoC thresholds distinct values to catch a swapped group. For all ten messages, comparing the whole array with one captured from the present code, using the same header state and cache, would cover the trailer as well. The header state probably includes a counter or something similar, so such a test has to fix it first.

@@ -15,6 +15,26 @@
 namespace Garlelio.Core.ToolkitBase.Data.Payload.TX
 {
     /// <summary>
+    /// Layout facts shared by every save command in this file. A message is the header, the
+    /// payload, the auth token and the checksum, in that order and without gaps.
+    /// </summary>
+    internal static class SaveSetupLayout
+    {
+        /// <summary>
+        /// First index after the header, where the payload begins.
+        /// </summary>
+        internal const int PayloadStart = 8;
+
+        internal const int AuthTokenLength = 2;
+        internal const int ChecksumLength = 1;
+
+        /// <summary>
+        /// Bytes that follow the payload. The token starts this far before the end of the message.
+        /// </summary>
+        internal const int TrailerLength = AuthTokenLength + ChecksumLength;
+    }
+
+    /// <summary>
     /// Builds the 52-byte discharge-control command. Offsets show the widths: millivolt, supply and
     /// shunt voltages take two bytes, temperatures and SoC values take one.
     /// </summary>
@@ -23,8 +43,8 @@
         internal const MsgTypes MsgType = MsgTypes.CmdSave_DischgSetup;
         /// <summary>
         /// The total covers header, payload and trailer, so with 52 the auth token starts at 49 and
-        /// the checksum sits at 51. Changing any field width means moving every later offset and
-        /// this length together.
+        /// the checksum sits at 51. Changing any field width means moving every later payload
+        /// offset and this length together; the trailer follows the length.
         /// </summary>
         internal const int MsgLength = 52;
 
@@ -79,10 +99,10 @@
             msg.MergeSoC(47, setup.ShuntSocResume);
             msg.Merge(48, BitPosition.Zero, setup.MonitorShuntSocLo);
 
-            msg.MergeAuthToken(49, data);
+            msg.MergeAuthToken(MsgLength - SaveSetupLayout.TrailerLength, data);
             // The checksum is written only after every other byte, including the token, is in
             // place, and it fills index MsgLength - 1.
-            msg.MergeChecksum(51);
+            msg.MergeChecksum(MsgLength - SaveSetupLayout.ChecksumLength);
 
             return msg;
         }
@@ -148,8 +168,8 @@
 
             // As in every message here, the token starts at MsgLength - 3 (66) and the checksum is
             // at 68.
-            msg.MergeAuthToken(66, data);
-            msg.MergeChecksum(68);
+            msg.MergeAuthToken(MsgLength - SaveSetupLayout.TrailerLength, data);
+            msg.MergeChecksum(MsgLength - SaveSetupLayout.ChecksumLength);
 
             return msg;
         }
@@ -162,7 +182,18 @@
     public class MsgSaveControlSchedulerASetup
     {
         internal const MsgTypes MsgType = MsgTypes.CmdSave_SchedulerASetup;
-        internal const int MsgLength = 107;
+
+        // Width of one TimeSlots block; scheduler B uses the same width.
+        internal const int BlockLength = 8;
+        private const int BlockCount = 12;
+
+        /// <summary>
+        /// Bytes of TimeSlots carried here. Scheduler B starts reading at this index.
+        /// </summary>
+        internal const int SlotBytes = BlockCount * BlockLength;
+
+        private const int PayloadEnd = SaveSetupLayout.PayloadStart + SlotBytes;
+        internal const int MsgLength = PayloadEnd + SaveSetupLayout.TrailerLength;
 
         public static byte[] GetBytes(IControlSchedulerSetupSchema setup, IConnectionMsgHeader stats, IDataCache data)
         {
@@ -172,10 +203,10 @@
             var msg = MsgHeader.Prepare(stats, MsgLength, MsgType);
 
             // 8 - 103
-            Array.Copy(setup.TimeSlots, 0, msg, 8, 12 * 8);
-
-            msg.MergeAuthToken(104, data);
-            msg.MergeChecksum(106);
+            Array.Copy(setup.TimeSlots, 0, msg, SaveSetupLayout.PayloadStart, SlotBytes);
+
+            msg.MergeAuthToken(PayloadEnd, data);
+            msg.MergeChecksum(MsgLength - SaveSetupLayout.ChecksumLength);
 
             return msg;
         }
@@ -184,7 +215,16 @@
     public class MsgSaveControlSchedulerBSetup
     {
         internal const MsgTypes MsgType = MsgTypes.CmdSave_SchedulerBSetup;
-        internal const int MsgLength = 85;
+
+        private const int BlockCount = 9;
+        private const int SlotBytes = BlockCount * MsgSaveControlSchedulerASetup.BlockLength;
+
+        // Two single-byte settings follow the slot data directly.
+        private const int MasterEnableOffset = SaveSetupLayout.PayloadStart + SlotBytes;
+        private const int SetupVersOffset = MasterEnableOffset + 1;
+
+        private const int PayloadEnd = SetupVersOffset + 1;
+        internal const int MsgLength = PayloadEnd + SaveSetupLayout.TrailerLength;
 
         public static byte[] GetBytes(IControlSchedulerSetupSchema setup, IConnectionMsgHeader stats, IDataCache data)
         {
@@ -194,15 +234,16 @@
             var msg = MsgHeader.Prepare(stats, MsgLength, MsgType);
 
             // 8 - 79
-            Array.Copy(setup.TimeSlots, 96, msg, 8, 9 * 8);
+            Array.Copy(setup.TimeSlots, MsgSaveControlSchedulerASetup.SlotBytes,
+                msg, SaveSetupLayout.PayloadStart, SlotBytes);
 
             // The master enable flag and the version travel only in this message, after the slot
             // data, at 80 and 81.
-            msg.Merge(80, BitPosition.Zero, setup.MasterEnable);
-            msg[81] = (byte)setup.SetupVers;
-
-            msg.MergeAuthToken(82, data);
-            msg.MergeChecksum(84);
+            msg.Merge(MasterEnableOffset, BitPosition.Zero, setup.MasterEnable);
+            msg[SetupVersOffset] = (byte)setup.SetupVers;
+
+            msg.MergeAuthToken(PayloadEnd, data);
+            msg.MergeChecksum(MsgLength - SaveSetupLayout.ChecksumLength);
 
             return msg;
         }
@@ -216,7 +257,24 @@
     public class MsgSaveControlSocLimitSetup
     {
         internal const MsgTypes MsgType = MsgTypes.CmdSave_SocLimitSetup;
-        internal const int MsgLength = 37;
+
+        // Position of each field inside one limit group.
+        private const int BasedOn = 0;
+        private const int Monitor = 1;
+        private const int SocLo = 2;
+        private const int SocHi = 3;
+        private const int SocLoCutout = 4;
+        private const int SocHiCutout = 5;
+        private const int GroupLength = 6;
+
+        // The version byte and the zero byte come before the first group.
+        private const int Group1 = SaveSetupLayout.PayloadStart + 2;
+        private const int Group2 = Group1 + GroupLength;
+        private const int Group3 = Group2 + GroupLength;
+        private const int Group4 = Group3 + GroupLength;
+
+        private const int PayloadEnd = Group4 + GroupLength;
+        internal const int MsgLength = PayloadEnd + SaveSetupLayout.TrailerLength;
 
         public static byte[] GetBytes(IControlSocLimitSetupSchema setup, IConnectionMsgHeader stats, IDataCache data)
         {
@@ -226,33 +284,36 @@
             // Byte 9 is explicitly set to zero rather than left as Prepare returned it.
             msg[9] = 0;
 
-            msg[10] = (byte)setup.BasedOn1;
-            msg.Merge(11, BitPosition.Zero, setup.MonitorSoc1);
-            msg.MergeSoC(12, setup.ShuntSocLo1);
-            msg.MergeSoC(13, setup.ShuntSocHi1);
-            msg.MergeSoC(14, setup.ShuntSocLoCutout1);
-            msg.MergeSoC(15, setup.ShuntSocHiCutout1);
-            msg[16] = (byte)setup.BasedOn2;
-            msg.Merge(17, BitPosition.Zero, setup.MonitorSoc2);
-            msg.MergeSoC(18, setup.ShuntSocLo2);
-            msg.MergeSoC(19, setup.ShuntSocHi2);
-            msg.MergeSoC(20, setup.ShuntSocLoCutout2);
-            msg.MergeSoC(21, setup.ShuntSocHiCutout2);
-            msg[22] = (byte)setup.BasedOn3;
-            msg.Merge(23, BitPosition.Zero, setup.MonitorSoc3);
-            msg.MergeSoC(24, setup.ShuntSocLo3);
-            msg.MergeSoC(25, setup.ShuntSocHi3);
-            msg.MergeSoC(26, setup.ShuntSocLoCutout3);
-            msg.MergeSoC(27, setup.ShuntSocHiCutout3);
-            msg[28] = (byte)setup.BasedOn4;
-            msg.Merge(29, BitPosition.Zero, setup.MonitorSoc4);
-            msg.MergeSoC(30, setup.ShuntSocLo4);
-            msg.MergeSoC(31, setup.ShuntSocHi4);
-            msg.MergeSoC(32, setup.ShuntSocLoCutout4);
-            msg.MergeSoC(33, setup.ShuntSocHiCutout4);
-
-            msg.MergeAuthToken(34, data);
-            msg.MergeChecksum(36);
+            msg[Group1 + BasedOn] = (byte)setup.BasedOn1;
+            msg.Merge(Group1 + Monitor, BitPosition.Zero, setup.MonitorSoc1);
+            msg.MergeSoC(Group1 + SocLo, setup.ShuntSocLo1);
+            msg.MergeSoC(Group1 + SocHi, setup.ShuntSocHi1);
+            msg.MergeSoC(Group1 + SocLoCutout, setup.ShuntSocLoCutout1);
+            msg.MergeSoC(Group1 + SocHiCutout, setup.ShuntSocHiCutout1);
+
+            msg[Group2 + BasedOn] = (byte)setup.BasedOn2;
+            msg.Merge(Group2 + Monitor, BitPosition.Zero, setup.MonitorSoc2);
+            msg.MergeSoC(Group2 + SocLo, setup.ShuntSocLo2);
+            msg.MergeSoC(Group2 + SocHi, setup.ShuntSocHi2);
+            msg.MergeSoC(Group2 + SocLoCutout, setup.ShuntSocLoCutout2);
+            msg.MergeSoC(Group2 + SocHiCutout, setup.ShuntSocHiCutout2);
+
+            msg[Group3 + BasedOn] = (byte)setup.BasedOn3;
+            msg.Merge(Group3 + Monitor, BitPosition.Zero, setup.MonitorSoc3);
+            msg.MergeSoC(Group3 + SocLo, setup.ShuntSocLo3);
+            msg.MergeSoC(Group3 + SocHi, setup.ShuntSocHi3);
+            msg.MergeSoC(Group3 + SocLoCutout, setup.ShuntSocLoCutout3);
+            msg.MergeSoC(Group3 + SocHiCutout, setup.ShuntSocHiCutout3);
+
+            msg[Group4 + BasedOn] = (byte)setup.BasedOn4;
+            msg.Merge(Group4 + Monitor, BitPosition.Zero, setup.MonitorSoc4);
+            msg.MergeSoC(Group4 + SocLo, setup.ShuntSocLo4);
+            msg.MergeSoC(Group4 + SocHi, setup.ShuntSocHi4);
+            msg.MergeSoC(Group4 + SocLoCutout, setup.ShuntSocLoCutout4);
+            msg.MergeSoC(Group4 + SocHiCutout, setup.ShuntSocHiCutout4);
+
+            msg.MergeAuthToken(PayloadEnd, data);
+            msg.MergeChecksum(MsgLength - SaveSetupLayout.ChecksumLength);
 
             return msg;
         }
@@ -284,8 +345,8 @@
             msg.Merge(26, BitPosition.Zero, setup.MonitorShuntVoltLo);
             msg.Merge(27, BitPosition.Zero, setup.MonitorCellVoltLo);
 
-            msg.MergeAuthToken(28, data);
-            msg.MergeChecksum(30);
+            msg.MergeAuthToken(MsgLength - SaveSetupLayout.TrailerLength, data);
+            msg.MergeChecksum(MsgLength - SaveSetupLayout.ChecksumLength);
 
             return msg;
         }
@@ -345,8 +406,8 @@
             msg.MergeCelcius(38, setup.HiCellTempCutout);
             msg.MergeCelcius(39, setup.HiAmbientCutout);
 
-            msg.MergeAuthToken(40, data);
-            msg.MergeChecksum(42);
+            msg.MergeAuthToken(MsgLength - SaveSetupLayout.TrailerLength, data);
+            msg.MergeChecksum(MsgLength - SaveSetupLayout.ChecksumLength);
 
             return msg;
         }
@@ -395,8 +456,8 @@
             msg.Merge(29, setup.CustomFeature1);
             msg.Merge(31, setup.CustomFeature2);
 
-            msg.MergeAuthToken(33, data);
-            msg.MergeChecksum(35);
+            msg.MergeAuthToken(MsgLength - SaveSetupLayout.TrailerLength, data);
+            msg.MergeChecksum(MsgLength - SaveSetupLayout.ChecksumLength);
 
             return msg;
         }
@@ -471,9 +532,9 @@
             msg.Merge(setup.Server, 36);
 
             // 68.
-            msg.MergeAuthToken(68, data);
+            msg.MergeAuthToken(MsgLength - SaveSetupLayout.TrailerLength, data);
             // checksum
-            msg.MergeChecksum(70);
+            msg.MergeChecksum(MsgLength - SaveSetupLayout.ChecksumLength);
 
             return msg;
         }
@@ -499,9 +560,9 @@
             msg.Merge(setup.User, 40);
 
             // 72.
-            msg.MergeAuthToken(72, data);
+            msg.MergeAuthToken(MsgLength - SaveSetupLayout.TrailerLength, data);
             // checksum
-            msg.MergeChecksum(74);
+            msg.MergeChecksum(MsgLength - SaveSetupLayout.ChecksumLength);
 
             return msg;
         }
